PauseAllSounds and ResumeAllSounds take a sound index but ignore it, so a caller cannot freeze a character's sounds while one keeps going. Let callers choose to leave the sound they name untouched in either operation. Existing calls must keep affecting every sound.

PauseAllSounds and ResumeAllSounds both accept a SoundIndex, and neither reads it. Once past the isSoundOff check, each walks the whole array and calls Pause or Resume on every entry. The argument therefore looks meaningful but has no effect, and there is no way to say "everything but this one". Pausing everything and then resuming the one sound is a poor substitute, since it interrupts the very sound that should carry on.

The index is already in the signature, so the natural use for it is to name the exception. I can't simply start honouring it, because any present call passes some value and expects all entries to be affected. An optional bool, _skipIndex, defaulting to false, keeps those calls as they are and makes the exception explicit. Using the index to select what to pause would contradict the "All" in the names. The one source-level risk is a method group assigned to a delegate taking only a SoundIndex, which would no longer convert; that is unlikely, but worth a search.

Take entries JUMP, KI_CHARGE_START and KI_CHARGE_LOOP. Today PauseAllSounds(SoundIndex.KI_CHARGE_LOOP) pauses all three, and it still does with the flag left out. With true as the second argument, JUMP and KI_CHARGE_START are paused and the loop entry is passed over. ResumeAllSounds with the same two arguments resumes the first two and does not touch the third, so a matching pair of calls leaves the loop alone throughout.

The comparison goes inside the loop with a continue, so every entry sharing the index is skipped, not just the first. If no entry matches, the skipping form behaves like the plain one. The isSoundOff return stays ahead of all this. Tests should pin down the default call reaching every entry, the skipping call with duplicate indexes, and an index that matches nothing, for both methods. Both summaries need to describe the choice, since "whatever index is passed" is now only true by default.

@@ -202,17 +202,22 @@
 	}
 
 	/// <summary>
-	/// Pauses every entry, whatever index is passed.
-	/// </summary>
-	public void PauseAllSounds(SoundIndex _index)
-	{
-		if (this.isSoundOff)
-		{
-			return;
-		}
-		int num = this.sounds.Length;
-		for (int i = 0; i < num; i++)
-		{
+	/// Pauses every entry, whatever index is passed, unless _skipIndex is true; then every entry
+	/// with that index is left as it is and only the others are paused.
+	/// </summary>
+	public void PauseAllSounds(SoundIndex _index, bool _skipIndex = false)
+	{
+		if (this.isSoundOff)
+		{
+			return;
+		}
+		int num = this.sounds.Length;
+		for (int i = 0; i < num; i++)
+		{
+			if (_skipIndex && this.sounds[i].soundData.soundIndex == _index)
+			{
+				continue;
+			}
 			this.sounds[i].Pause();
 		}
 	}
@@ -255,17 +260,22 @@
 	}
 
 	/// <summary>
-	/// Resumes every entry, whatever index is passed.
-	/// </summary>
-	public void ResumeAllSounds(SoundIndex _index)
-	{
-		if (this.isSoundOff)
-		{
-			return;
-		}
-		int num = this.sounds.Length;
-		for (int i = 0; i < num; i++)
-		{
+	/// Resumes every entry, whatever index is passed, unless _skipIndex is true; then every entry
+	/// with that index is left as it is and only the others are resumed.
+	/// </summary>
+	public void ResumeAllSounds(SoundIndex _index, bool _skipIndex = false)
+	{
+		if (this.isSoundOff)
+		{
+			return;
+		}
+		int num = this.sounds.Length;
+		for (int i = 0; i < num; i++)
+		{
+			if (_skipIndex && this.sounds[i].soundData.soundIndex == _index)
+			{
+				continue;
+			}
 			this.sounds[i].Resume();
 		}
 	}
